The template factory that builds the product contract header is one long lambda. The header row, its tap handling, the label and the drop-down arrow are all set up inline in one block. The resource key for the header's gray text colour is written out twice, once for the label and once for the arrow. Anyone who changes the header's colour or tweaks one child has to read the whole factory and keep both copies of the key in step. The template should be split into readable pieces with a single place for the shared colour key. It must look and behave exactly as it does now.

CreateProductContractTemplate returns a ControlTemplate whose factory builds a horizontal StackLayout with 20 by 5 padding. It attaches a TapGestureRecognizer whose Command is template-bound to "ToggleCommand". It then builds two children inline. The first is a Label with the medium named font size, StartAndExpand horizontal options and centred text, whose Text is bound to "ProductContract". The second is an Icon, 20 by 20, aligned End and Center, showing "arrow-drop-down". Both children call SetDynamicResource with the literal "MediumGrayTextColor", one on Label.TextColorProperty and one on Controls.Icon.IconColorProperty.

The problem is structure, not behaviour. The factory mixes three concerns: the tappable row, the label and the arrow. The colour key is a bare string repeated in two places. If someone later wants the header to use a different palette entry, they have to find and change both literals. If they miss one, the label and arrow go out of step with no compiler help. The comment explaining why the dynamic resource is used also sits on the label alone while it describes both children.

I plan to move the colour key into a single private constant on the class and document the dynamic-resource reasoning once, next to it. I will also pull the label and arrow construction into two small private static helpers, CreateProductContractLabel and CreateProductContractArrow, each returning a fully configured view. The factory body then shrinks to the header, the tap recognizer and two Children.Add calls, so the row's structure reads at a glance. The helpers are static like the template method, so the factory can call them with no instance. The class is partial, so I pick names tied to the product contract header to make clashes with members in the other part unlikely. That still has to be checked when it compiles.

I considered a single generic helper that takes a view and a colour property and applies the dynamic resource. It would hide only one line per child and would add indirection without making the factory clearer. Helpers per child keep each view's setup in one readable block and keep the diff small. Keeping the lambda and only introducing the constant would fix the repeated literal but leave the long factory as it is. I also keep the Controls.Icon qualification for IconColorProperty and ResourceIdProperty. Inside a Page subclass, a bare Icon in expression position probably resolves to the page's own Icon property rather than the control type. I use the same qualification for the arrow helper's return type to stay consistent.

The important edge case is per-control isolation. The factory still runs once for each control that applies the template. Each call to the helpers creates new Label and Icon instances, so no view is shared between headers, just as before. The existing comment about each control getting its own children stays true. Bindings are unaffected: the label's "ProductContract" binding still resolves against the inherited binding context, and the tap still uses TemplateBinding to "ToggleCommand". Child order in the StackLayout stays label first, arrow second.

To show equivalence concretely, take the picker in the page constructor that uses this template as its DisplayTemplate, with a binding context whose ProductContract is "ZCH27". Today the header shows "ZCH27" in the MediumGrayTextColor resource at the medium font size, followed by a 20 by 20 drop-down arrow in the same colour. After the refactor it shows exactly the same, because the constant holds the identical key and every property value is copied unchanged. If the application later replaces the MediumGrayTextColor resource, both the label and arrow still update live through SetDynamicResource.

A test should apply the template and check three things. The header has exactly two children, a Label and then an Icon. Both carry the dynamic resource key "MediumGrayTextColor" on their colour properties. The arrow's ResourceId is "arrow-drop-down". The existing page tests that open QuoteProductContractPage with various contract lists should keep passing without modification, since no public surface changes.

@@ -12,6 +12,10 @@
 {
     public partial class QuoteProductContractPage : ContentPage
     {
+        // Both the contract label and the arrow use this key as a dynamic resource, so they pick
+        // up a later change to the colour without rebuilding the template.
+        private const string ProductContractHeaderTextColorKey = "MediumGrayTextColor";
+
         private static ControlTemplate CreateProductContractTemplate()
         {
             // The factory runs for each control that applies the template, so each control gets
@@ -28,33 +32,40 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
                 header.GestureRecognizers.Add(tap);
 
-                var contractLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                contractLabel.SetBinding(Label.TextProperty, "ProductContract");
-                // The dynamic resource lets the label and arrow pick up a later change to
-                // MediumGrayTextColor without rebuilding the template.
-                contractLabel.SetDynamicResource(Label.TextColorProperty, "MediumGrayTextColor");
-                header.Children.Add(contractLabel);
-
-                var arrow = new Icon
-                {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                arrow.SetDynamicResource(Controls.Icon.IconColorProperty, "MediumGrayTextColor");
-                // The icon stays the drop-down arrow, since nothing here swaps it when the command
-                // runs.
-                arrow.SetValue(Controls.Icon.ResourceIdProperty, "arrow-drop-down");
-                header.Children.Add(arrow);
+                header.Children.Add(CreateProductContractLabel());
+                header.Children.Add(CreateProductContractArrow());
 
                 return header;
             });
         }
+
+        private static Label CreateProductContractLabel()
+        {
+            var contractLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            contractLabel.SetBinding(Label.TextProperty, "ProductContract");
+            contractLabel.SetDynamicResource(Label.TextColorProperty, ProductContractHeaderTextColorKey);
+            return contractLabel;
+        }
+
+        private static Controls.Icon CreateProductContractArrow()
+        {
+            var arrow = new Icon
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            arrow.SetDynamicResource(Controls.Icon.IconColorProperty, ProductContractHeaderTextColorKey);
+            // The icon stays the drop-down arrow, since nothing here swaps it when the command
+            // runs.
+            arrow.SetValue(Controls.Icon.ResourceIdProperty, "arrow-drop-down");
+            return arrow;
+        }
     }
 }
